When a condition is saved from the simulator editor, the details of the current user are spelled out twice in full, once for the creator and once for the modifier. The two copies must always agree, yet nothing keeps them in step if one is changed. Describe the current user in a single place, with every saved condition carrying exactly the same values as today.

Each MedicalConditionDataContract built here carries a CreationUserIdentifier and a ModificationUserIdentifier. Both are filled by the same initializer: a new UserIdentifierDataContract whose UniqueId comes from ViewModelFactory.UserContextManager.Current.UserUid and whose UserName comes from FullName on the same object. The path to the current user is therefore written four times for what is one fact: the person saving the condition is both its creator and its last modifier. If someone later fills another field of the identifier, or takes the name from elsewhere, they have to notice both blocks. Missing one would still compile and would leave a brand new condition with two different descriptions of the same person.

I want one private method, CreateCurrentUserIdentifier, that builds the identifier, with both properties calling it. A smaller step would be to build one identifier in a local variable and assign it to both properties. I prefer not to, because the two properties hold separate objects today. With a shared instance, anything that later updated the modifier in place would silently rewrite the creator as well. Two calls keep the objects independent while the description of the user lives in one place. The method stays an instance method and stays private, since it only serves the building of these contracts and I have no reason to offer it to other classes.

Inside the method I read Current once into a local and take both UserUid and FullName from it. Now each identifier reads Current twice. For a user who stays signed in during the save, which is surely the normal case, the result is the same, and the id and name in one identifier now plainly come from one user object. I add no check for a missing user: a null Current fails today when UserUid is read, and it fails at the same property afterwards. Quietly saving a condition without an author would be a different behaviour, and nobody is asking for it.

Take a current user with FullName "Test User" and some UserUid U, and a tag "Asthma". Under the present lines the contract gets Name "Asthma", a creation identifier holding U and "Test User", and a separate modification identifier holding U and "Test User". Under the new lines it gets the same Name and two separate identifiers with those same values. For a second tag such as "Gout", the identifiers are again built afresh, so no contract shares one with another.

Creation and Modification keep their own reads of DateTimeContext.UtcNow; they are single short expressions, and merging them could alter the timestamps slightly. A test should save one condition with a known user and check UniqueId and UserName on both identifiers. It should also assert that the two are not the same instance, because that is the property a later tidy-up could most easily lose.

@@ -115,16 +115,8 @@
                 {
                     Creation = DateTimeContext.UtcNow,
                     Modification = DateTimeContext.UtcNow,
-                    CreationUserIdentifier = new UserIdentifierDataContract
-                    {
-                        UniqueId = ViewModelFactory.UserContextManager.Current.UserUid,
-                        UserName = ViewModelFactory.UserContextManager.Current.FullName
-                    },
-                    ModificationUserIdentifier = new UserIdentifierDataContract
-                    {
-                        UniqueId = ViewModelFactory.UserContextManager.Current.UserUid,
-                        UserName = ViewModelFactory.UserContextManager.Current.FullName
-                    },
+                    CreationUserIdentifier = CreateCurrentUserIdentifier(),
+                    ModificationUserIdentifier = CreateCurrentUserIdentifier(),
                     IsFromCdm = conditionSearchResult != null && conditionSearchResult.Type != EnumMedicalConditionSearchResultType.Personal,
                     ItemCode = RequestHelper.CreateRequest(conditionSearchResult != null ? conditionSearchResult.UniqueId : Guid.Empty),
                     Name = tag,
@@ -158,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current user as the author of a condition. Every call returns a new
+        /// instance, so the creation and modification identifiers never share one object.
+        /// </summary>
+        private UserIdentifierDataContract CreateCurrentUserIdentifier()
+        {
+            var currentUser = ViewModelFactory.UserContextManager.Current;
+            return new UserIdentifierDataContract
+            {
+                UniqueId = currentUser.UserUid,
+                UserName = currentUser.FullName
+            };
+        }
+
         public override void DoCancel()
         {
             if (ProfileSimulatorViewModel != null)
